PlaceAdditionalAreas gives up too easily and treats corridors carelessly. A connection point with no room costs the extra area its lot. An area put into a corridor is positioned by a length unrelated to the real distance between the two doors, and its template may have no exit on the far side. A corridor can also be used twice, or be chosen when its areas are already joined directly. Each extra area should get a try at every open point, sit midway in a real corridor and lead through it, at most one per corridor. Templates passed over should return to the pool.

The loop in PlaceAdditionalAreas draws a connection point, then a lot from areaLots.Pick(0), then a template, and only then finds out whether there is room. When findPlacedPosition reports (0, 0), the template is released and the loop continues, which draws both a new point and a new lot. The number of areas to place is the sum of Num over the area-0 groups, and the loop has an explicit branch for running out of lots. So Pick(0) probably uses up one lot per call, and one blocked point is probably enough to fail the whole step.

Take two extra areas, two lots and three points. If the first point is blocked, the first lot is gone. The second lot is placed, the third Pick(0) comes back empty, and the method returns three nulls although a usable point may remain. What I want is for the lot to belong to the extra area: it is drawn once and then tried at the open points until one takes it.

The points deserve the same care. A point that is too tight for a large template may suit a smaller one drawn for the next area, yet today it leaves the box for good. I therefore keep the open points in a list and build a fresh LotteryBox from it for each extra area. A point leaves the list only when something is actually attached to it. The loop still ends, because every pass either takes one point out of the current box or places an area.

The second weakness is the splitting of a corridor. The distance for the new area is taken from Randomizer.GetOrRandomRange(path.Length), halved, minus half of the template's extent. At that moment both fixed areas already stand in the layer, so the true distance is known, and a value from the master range need not agree with it. With a range, the value is probably a fresh draw.

Say the doors are 20 cells apart, the direction is East, the template is 8 wide, and path.Length allows 6 to 20. A draw of 20 gives 10 − 4 = 6, which is the middle. A draw of 6 gives 3 − 4 = −1, so the new area's door is asked to sit behind the door it leaves from, and the straight spot runs into the existing area. Measured from the doors, the result is (20 − 8) / 2 = 6 every time.

I measure the gap as the dot product of the door-to-door vector with the unit step of the direction. That needs no case per direction for the sign and ignores sideways drift between the two doors. The step passed to findPlacedPosition stays purely along the axis, so turning it by up to 45 degrees only shortens its reach towards the far door. If the doors are 9 apart and the template is 8 wide, the result is (9 − 8) / 2 = 0. Then there is no room for a corridor on both sides, and the point is skipped for this lot.

The third problem is the template itself. The pick asks only for a connection facing back towards the existing area, but the block that avoids a dead end then reads to.GetConnection(dir, 0) and adds a door there. A template with a door on one side only passes the pick and breaks the assumption afterwards. For a split, both directions have to be requested, so the corridor has to be looked up before the template is drawn.

Asking for more raises the question of what happens when no template of the lot qualifies. pick throws in that case, which is right for a free branch or a fixed area, where it points at the master data. For a split it is too harsh, since another point may be a free branch that needs one side only. I separate the draw into tryPick, which returns null, and let pick throw the same two messages on top of it. Free branches keep using pick, so their configuration error still surfaces.

While there, I let tryPick release each template that cannot connect. At present the do loop simply overwrites tmx and the rejected one is never handed back. With a lot now tried at several points, and splits rejecting more templates, that loss would grow. The failed-position path already releases its template in the same way, so this follows an existing habit. It also applies to the other users of pick.

Next is which corridors may be split at all. The lookup goes through masterData.Corridors, while the loop removes split corridors from its own corridors list. If both ends of one corridor are connectable, the far point can be drawn later, find the same corridor again and add a second pair of paths through doors already in use. Looking in corridors instead fixes the lookup. I also take both sides off the list of open points once the corridor is split, because otherwise the far point would turn into a free branch from an occupied door.

This does mean that two extra areas cannot both be served by the two ends of a single corridor. That combination now ends in the usual three nulls. I think that is the honest outcome: both would aim for the same middle, and the second could only land beside the first by a lucky angle.

Corridors marked IsLoser need separate treatment. doPlace sets that mark, and Connect reads it to leave those corridors out, as their areas are joined without corridor cells. There is no gap to split, and a point facing such a neighbour is already taken. I filter these points inside the query, after the check that the area has matching connections, so the configuration error there is unaffected. The shortage check then counts only points that can be used.

The query is also deferred, so today its AreaId copying runs again for every Count() and for the box. Since I now remove points from the result, it has to be a real list, and ToList at the end does that. The caller in PatternDungeonGenerator awaits Stage.Create(token, masterData), which this does not touch. The signature of PlaceAdditionalAreas and its three nulls on failure stay as they are, and how the nulls are handled outside still has to be checked.

Tests should pin down four things. One blocked point followed by a free one must still place the area with a single lot. Doors 20 apart with an 8-wide template must put the straight spot 6 cells in, whatever range path.Length holds. A corridor with both ends connectable must be split only once, with two paths and no entry left in the returned corridors. Finally, a lot with only one-sided templates must skip a corridor point without an exception, yet work at a free branch that it faces.

@@ -3,10 +3,11 @@
  * Tmx template whose cells are stamped onto this Layer. Create sizes the layer from the largest
  * template frames and corridor lengths. PlaceFixedAreas repeats doPlace, which places the first
  * area and then follows the master corridors outward, until every numbered area fits.
- * PlaceAdditionalAreas inserts extra area-0 templates off free connection points, and the two
- * Connect overloads map corridor cells between areas. All placement steps share the layer cells:
- * Mapping writes area codes, IsVoid treats only zero cells as free, and doPlace sets the IsLoser
- * marks that Connect(fixedAreas, masterData) reads.
+ * PlaceAdditionalAreas inserts extra area-0 templates off free connection points or into the
+ * middle of a corridor, and the two Connect overloads map corridor cells between areas. All
+ * placement steps share the layer cells: Mapping writes area codes, IsVoid treats only zero cells
+ * as free, and doPlace sets the IsLoser marks that PlaceAdditionalAreas and
+ * Connect(fixedAreas, masterData) read.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,9 @@
         /// Adds the extra areas from groups whose first area number is 0, branching each off a
         /// connection point of a fixed area. Returns the new areas, the master corridors that
         /// remain, and the corridor paths still to be mapped. Returns three nulls on failure, so
-        /// callers must test for null.
+        /// callers must test for null. Each extra area draws one lot and tries it at every open
+        /// connection point before giving up. A point that faces a corridor puts the area into the
+        /// middle of that corridor, and a corridor takes one extra area at most.
         /// </summary>
         public async UniTask<(List<Tmx> AdditionalAreas, List<MapCorridor> Corridors, List<Path> AdditionalCorridors)> PlaceAdditionalAreas(CancellationToken token, MapStage masterData, AreaGroups areaLots, List<Tmx> fixedAreas)
         {
@@ -165,8 +168,8 @@
                 return (Enumerable.Empty<Tmx>().ToList(), masterData.Corridors, Enumerable.Empty<Path>().ToList());
             }
 
-            // The query is deferred, so its lookups, throws and AreaId copying run again each time
-            // it is enumerated: on the Count() calls below and inside the LotteryBox.
+            // The connection points still open to extra areas. ToList runs the lookups, throws and
+            // AreaId copying once; the loop below takes points off the list as they are used.
             var connectableConnections = masterData.Connectables.SelectMany(c => {
                 var area = fixedAreas.FirstOrDefault(v => v.AreaId.Equals(c.From));
                 if(area == null) throw new Exception(string.Format("接続元となる区画番号 {0} に区画がありません.\nMap.xls::MapStage.connectables のデータ\n{1}", c.From, c).D().Text);
@@ -176,8 +179,10 @@
                 foreach(var con in connections) con.AreaId = area.AreaId;
 
                 if(connections.IsEmpty()) throw new Exception(string.Format("Map.xls::MapStage.connectables のデータ\n{0}\nに対応する接続ポイントが、{1} にありません.\n{2} の区画番号は、{3} です.", c, area.FileName, area.FileName, area.AreaId).D().Text);
-                return connections;
-            });
+                // A side joined directly to its neighbour has neither a free door nor a corridor
+                // to split.
+                return connections.Where(v => ! isDirectlyJoined(masterData.Corridors, area.AreaId, v.Direction));
+            }).ToList();
             // Each extra area consumes one connection point, so fewer points than areas can never
             // succeed.
             if(connectableConnections.Count() < AddtionalAreaCount) {
@@ -185,9 +190,10 @@
                 return (null, null, null);
             }
 
-            // Connection points are drawn at random; once the box is empty the loop below gives
-            // up.
-            var connnectionLots = new LotteryBox<Tiled.Connection>(connectableConnections);
+            // The lot of the extra area being placed, and the connection points it has not tried
+            // yet. Points are drawn at random; once the box is empty the loop below gives up.
+            IEnumerable<MapArea> areas = null;
+            LotteryBox<Tiled.Connection> connnectionLots = null;
 
             var cabinet = new List<Tmx>(AddtionalAreaCount);
             var corridors = new List<MapCorridor>();
@@ -195,9 +201,20 @@
 
             var additionalCorridors = new List<Path>();
             // `i` advances only at the end of a successful placement; when no position is found
-            // the template is released and the loop draws again.
+            // the template is released and the same lot is tried at the next connection point.
             for(var i = 0; i < AddtionalAreaCount;)
             {
+                if(areas == null)
+                {
+                    // Draws from the lots registered under area number 0, the pool for extra areas.
+                    areas = areaLots.Pick(0);
+                    if(areas.IsEmpty())
+                    {
+                        Logger.LogError("追加区画の抽選ロットを使い切った.".D().Text);
+                        return (null, null, null);
+                    }
+                    connnectionLots = new LotteryBox<Tiled.Connection>(connectableConnections);
+                }
                 if(! connnectionLots.CanPick)
                 {
                     Logger.LogError("どの接続ポイントからも区画を追加できなかった.".D().Text);
@@ -208,29 +225,19 @@
                 // above.
                 var from = fixedAreas.FirstOrDefault(v => v.AreaId.Equals(connection.AreaId));
 
-                // Draws from the lots registered under area number 0, the pool for extra areas.
-                var areas = areaLots.Pick(0);
-                if(areas.IsEmpty())
-                {
-                    Logger.LogError("追加区画の抽選ロットを使い切った.".D().Text);
-                    return (null, null, null);
-                }
-
-                var area = areas.RandomAt();
-                var areaFile = area.Tmx;
-
                 var dir = connection.Direction;
-                // The new template must have a connection facing back toward `from`.
-                var to = await pick(token, areas, dirs: Enumerable.Empty<DirectionFlag>().Append(dir.Reverse()));
-                // The grid neighbour in the same direction. A master corridor to it, if one
-                // exists, is the corridor the new area will be inserted into.
-                var toAeaNo = GetAreaNo(from.AreaId, connection.Direction);
-                // Matches either orientation because corridors are stored once with a single
-                // From/To pair.
-                var path = masterData.Corridors.FirstOrDefault(v =>
-                       (v.From.Equals(from.AreaId) && v.To.Equals(toAeaNo))
-                    || (v.From.Equals(toAeaNo) && v.To.Equals(from.AreaId))
-                );
+                // The corridor the new area will be inserted into, if one leaves in this
+                // direction. Corridors split earlier are no longer in the list.
+                var path = findCorridor(corridors, from.AreaId, dir);
+
+                // The new template must have a connection facing back toward `from`. Inside a
+                // corridor it must also lead on to the far end.
+                var dirs = Enumerable.Empty<DirectionFlag>().Append(dir.Reverse());
+                var to = path == null
+                    ? await pick(token, areas, dirs)
+                    : await tryPick(token, areas, dirs.Append(dir));
+                // Nothing in this lot leads through the corridor; another point may still do.
+                if(to == null) continue;
 
                 // Uses a width of 6 when no corridor is being split; otherwise uses the corridor's
                 // fixed width, so that both doors match it.
@@ -240,16 +247,21 @@
                 var origin =    from.Position + from.GetConnection(dir, 0).FixPosition(width);
                 var toPosition= to  .Position +   to.GetConnection(dir.Reverse(), 0).FixPosition(width);
 
-                // A free branch gets a random length from 6 up to maxCorridorLength_. A split
-                // corridor uses half its length, minus half the new area's extent along the
-                // direction (next lines), so the area lands near the middle. Example: length 20,
-                // East, width 8 gives 10 − 4 = 6.
-                var length = path == null ? Randomizer.RandomRange(6, maxCorridorLength_) : Randomizer.GetOrRandomRange(path.Length) / 2;
-                var offset = path == null ? 0 : (dir switch {
-                    DirectionFlag.North or DirectionFlag.South => to.Size.y,
-                    _ => to.Size.x
-                } / 2);
-                length -= offset;
+                // The fixed area at the other end of the corridor being split.
+                var oldTo = path == null ? null : fixedAreas.Find(v =>
+                    v.AreaId.Equals(path.From.Equals(from.AreaId) ? path.To : path.From)
+                );
+
+                // A free branch gets a random length from 6 up to maxCorridorLength_. In a split
+                // corridor the length follows from the real distance between the two doors.
+                var length = path == null
+                    ? Randomizer.RandomRange(6, maxCorridorLength_)
+                    : calcSplitLength(dir, origin, oldTo, to, width);
+                // The corridor is too short to keep a passage on both sides of this template.
+                if(path != null && length <= 0) {
+                    TmxPool.Release(to);
+                    continue;
+                }
                    
                 // Step vector of `length` cells in the connection direction, handed to
                 // findPlacedPosition as the ideal offset.
@@ -291,9 +303,6 @@
                 {
                     // 通路を挟んで propagate
                     var exit = to.GetConnection(dir, 0);
-                    // The fixed area at the other end of the removed corridor.
-                    var farEndAreaId = from.AreaId.Equals(path.From) ? path.To : path.From;
-                    var oldTo = fixedAreas.Find(v => v.AreaId.Equals(farEndAreaId));
                     var oldToConnection = oldTo.GetConnection(dir.Reverse(), 0);
                     var pos= oldTo.Position + oldToConnection.FixPosition(width);
                     
@@ -307,12 +316,61 @@
                     // through the old corridor stays open instead of ending at the new area.
                     exit.Link(oldToConnection);
 
+                    // Both ends of the split corridor are in use now, so no later extra area may
+                    // start from either side.
+                    connectableConnections.RemoveAll(v =>
+                           (v.AreaId.Equals(from.AreaId) && v.Direction == dir)
+                        || (v.AreaId.Equals(oldTo.AreaId) && v.Direction == dir.Reverse())
+                    );
+
                     to.AddConnectDoor(dir, 0, width, masterData.ConnectionType);
                     oldTo.AddConnectDoor(dir.Reverse(), 0, width, masterData.ConnectionType);
                 }
+                // The next extra area draws its own lot and may try every point that is left,
+                // including those that had no room for this one.
+                connectableConnections.Remove(connection);
+                areas = null;
                 ++i;
             }
             return (cabinet, corridors, additionalCorridors);
+        }
+        /// <summary>
+        /// Returns the corridor between `areaNo` and its grid neighbour in `dir`, or null when the
+        /// list holds none.
+        /// </summary>
+        private MapCorridor findCorridor(IEnumerable<MapCorridor> corridors, int areaNo, DirectionFlag dir)
+        {
+            var neighborNo = GetAreaNo(areaNo, dir);
+            // Matches either orientation because corridors are stored once with a single From/To
+            // pair.
+            return corridors.FirstOrDefault(v =>
+                   (v.From.Equals(areaNo) && v.To.Equals(neighborNo))
+                || (v.From.Equals(neighborNo) && v.To.Equals(areaNo))
+            );
+        }
+        /// <summary>
+        /// True when doPlace joined the area to its neighbour in `dir` without corridor cells.
+        /// </summary>
+        private bool isDirectlyJoined(IEnumerable<MapCorridor> corridors, int areaNo, DirectionFlag dir)
+        {
+            var path = findCorridor(corridors, areaNo, dir);
+            return path != null && path.IsLoser;
+        }
+        /// <summary>
+        /// Cells between the door at `origin` and the near door of `area` when `area` sits midway
+        /// to `farEnd`. Zero or less means it does not fit. Example: doors 20 apart, East, width 8
+        /// gives (20 − 8) / 2 = 6.
+        /// </summary>
+        private static int calcSplitLength(DirectionFlag dir, Vector3 origin, Tmx farEnd, Tmx area, int width)
+        {
+            Vector3 farDoor = farEnd.Position + farEnd.GetConnection(dir.Reverse(), 0).FixPosition(width);
+            // Only the distance along `dir` counts; the doors may be shifted sideways.
+            var gap = Mathf.RoundToInt(Vector3.Dot(farDoor - origin, dir.ToVector3(1)));
+            var extent = dir switch {
+                DirectionFlag.North or DirectionFlag.South => area.Size.y,
+                _ => area.Size.x
+            };
+            return (gap - extent) / 2;
         }
         /// <summary>
         /// Maps every path from PlaceAdditionalAreas into layer cells. Stops at the first empty
@@ -558,21 +616,30 @@
         /// </summary>
         private static async UniTask<Tmx> pick(CancellationToken token, IEnumerable<MapArea> self, IEnumerable<DirectionFlag> dirs)
         {
+            var tmx = await tryPick(token, self, dirs);
+            if(tmx != null) return tmx;
+
+            if(self.IsEmpty()) throw new Exception("接続設定があるが、抽選データがない？\nMap.xls::MapStage の area_groups および corridors を見直してください.".D().Text);
+            throw new Exception($"Map.xls::MapArea:{self.First().AreaId} には、{dirs.ToText(", ")} 方向に接続できるファイルが登録されていません.".D().Text);
+        }
+        /// <summary>
+        /// The draw behind pick, returning null once the names run out. Templates that cannot
+        /// connect in all `dirs` go back to the pool.
+        /// </summary>
+        private static async UniTask<Tmx> tryPick(CancellationToken token, IEnumerable<MapArea> self, IEnumerable<DirectionFlag> dirs)
+        {
             var lots = new LotteryBox<string>(self.Select(v => v.Tmx));
 
-            Tmx tmx;
-            do {
-                if(! lots.CanPick)
-                {
-                    if(self.IsEmpty()) throw new Exception("接続設定があるが、抽選データがない？\nMap.xls::MapStage の area_groups および corridors を見直してください.".D().Text);
-                    throw new Exception($"Map.xls::MapArea:{self.First().AreaId} には、{dirs.ToText(", ")} 方向に接続できるファイルが登録されていません.".D().Text);
-                }
-
+            while(lots.CanPick)
+            {
                 var fileName = lots.Pick();
-                tmx = await TmxPool.Get<Tmx>(token, fileName);
-            } while(false == tmx.CanConnect(dirs));
-
-            return tmx;
+                var tmx = await TmxPool.Get<Tmx>(token, fileName);
+                if(tmx.CanConnect(dirs)) return tmx;
+
+                TmxPool.Release(tmx);
+            }
+
+            return null;
         }
         /// <summary>
         /// A default or zero-sized range is replaced by the bounds of the occupied cells.
